The directory class answers several questions about its folder and file lists, and almost every answer has its own hand-written loop. The rule for which folder entries count as normal is repeated in the counting, naming and only-folder members. The two folder lookups walk the list separately, and the filter for listing file names is packed into nested conditions after one of the parameters has been overwritten. Each rule should be stated once and be easy to read, so that a later change cannot miss a copy. Results, ordering and behaviour for existing callers must stay exactly as they are.

Three members ask the same question of the folder list. FolderCount, FoldersToStringArray and OnlyFolder each loop over mFolders and test IsNormalFolder before doing their small piece of work. The test is only one property, but it decides what the user can be offered as a folder, and it is written out three times. If the notion of a normal folder ever gains a second condition, somebody has to find all three places, and missing one would make the count disagree with the names.

The lookups show the same pattern on a smaller scale. HasFolder and Folder contain the same loop with the same Matches call and differ only in what they return. FileInCurFolder is the same first-match search over files. None of this is wrong today; the weakness is that the shared rule has to be recognised by comparing loops rather than read in one place.

FilesToStringArray is the hardest to read. It first overwrites its own parameter vbIncludeInstalledFiles when the Voc directories do not differ, and then filters with one long condition that wraps a second one. By the time the inner test reads the parameter, it no longer means what the caller passed. I want the effective value to have its own name and the filter to be a sequence of short refusals.

For the folders, I add a private NormalFolders property that returns the entries of mFolders reporting IsNormalFolder, in their existing order. The count becomes its Count, the names become a conversion of it to an array, and OnlyFolder loops over it. I considered making FoldersToStringArray the shared source, since it already has the filtered names, but then counting would build an array of strings just to take its length. A list of entries suits all three users.

I use the methods that List already offers, FindAll, Find and ConvertAll, rather than bringing in LINQ. They need no new import, and they also keep failure behaviour as it is. A foreach over a null list raises a NullReferenceException, and so does calling FindAll on a null list, whereas the LINQ operators would raise an ArgumentNullException. That is a small difference, but a refactor has no reason to introduce it.

That leads to the null check in FolderCount. It returns 0 when mFolders is null, and the other members have no such check. I could move it into NormalFolders, but then FoldersToStringArray would quietly return an empty array where it throws today. So the check stays in FolderCount, ahead of the shared property, and the difference between the members is preserved rather than smoothed over. Whether the list can ever be null in practice depends on the list builder and is a separate question.

OnlyFolder tempts me to write that if there is exactly one normal folder its name is returned, and otherwise an empty string. That is not quite what the present loop does. It decides by whether the name kept so far is empty, not by how many folders it has seen. With normal folders named "" and "Latin" in that order, the present loop keeps "", sees that it is still empty, replaces it with "Latin" and returns "Latin". A count-based version would return "" instead.

An empty name on a normal folder is probably not something the builder produces, but the session compares OnlyFolder with CurFolder and assigns it when they differ, so a changed answer could change which folder is open. I therefore keep the loop and only invert it: if a name has already been kept, return "", otherwise keep the current one. For "Latin" followed by "Greek" both forms return "", for "Latin" alone both return "Latin", and for the odd pair above both return "Latin". The comment needs rewording as well, because it speaks of any second normal folder, which is slightly more than the code does.

As a mixed example, take "Latin" as a normal folder, then an entry that is not normal, then "Greek" as a normal one. Today the counter goes to 1, skips the middle entry and ends at 2, and the names come out as "Latin" and "Greek". With the shared property, FindAll yields the two normal entries in the same order, so Count is 2 and the converted array is identical. HasExactlyOneFolder depends on that count and stays false.

For the lookups, Folder becomes a Find with the same Matches predicate, which returns the first match, or null when there is none. HasFolder then asks whether Folder gives something other than null. Both still search every entry in mFolders rather than only the normal ones, and that must not be lost while NormalFolders sits nearby. FileInCurFolder keeps adding the suffix first and then uses Find with the same two arguments, so the predicate sees the suffixed name.

In FilesToStringArray the effective setting becomes a local that is true when the caller asked for installed files or when DirysDiffer returns false for Voc. The short circuit matters: today a caller passing true never touches vInstallInfo, and the or expression keeps that. Passing false while the directories do not differ gives true in both versions, and passing false while they differ gives false in both.

The filter moves to a private static IsOffered, which refuses a file of another type, then the file at the path of vAct when vAct is given, then one with an empty Diry, and finally lets a file through unless it is installed and installed ones are unwanted. I keep the tests in their current order so that IsSamePthAs is still called only for files of the right type. An installed file of the requested type with a non-empty Diry is dropped when the effective value is false and kept when it is true, as now. The returned name is still the location prefix followed by FileWithoutSuffix.

There is a modest cost. NormalFolders builds a fresh list each time it is read, and OnlyFolder now tests every entry before its loop begins instead of stopping at the second named one. A list of folders offered for browsing is probably short, so I prefer this to keeping a cached second list, which would have to be renewed whenever mFolders is replaced. The property stays private, so Folders still hands out the complete list, which the table of contents walks in full.

Tests should pin the places where a careless simplification would drift. For folders, that means no normal entries, one, two, and an unnamed one before a named one, with a non-normal entry mixed in, plus HasFolder finding a non-normal entry. For files, it means each reason for refusal on its own, a null vAct, and both DirysDiffer answers with the flag false. Comparing array contents in order, not only lengths, would also confirm that ordering is untouched.

@@ -12,6 +12,13 @@
     public class cDir {
         // ----------------------------
         private List<cDirFolder> mFolders = new List<cDirFolder>();
+
+        // The entries reporting IsNormalFolder, in the order of mFolders. Built anew on each read.
+        private List<cDirFolder> NormalFolders {
+            get {
+                return mFolders.FindAll(lFolder => lFolder.IsNormalFolder);
+            }
+        }
 
         internal List<cDirFolder> Folders {
             get {
@@ -50,28 +57,16 @@
                 if (mFolders == null) {
                     return 0;
                 }
-                int lj_Ret = 0;
                 // Only normal folders are counted, so other entries in mFolders have no effect on
                 // HasExactlyOneFolder.
-                foreach (var lFolder in mFolders) {
-                    if (lFolder.IsNormalFolder) {
-                        lj_Ret += 1;
-                    }
-                }
-                return lj_Ret;
+                return NormalFolders.Count;
             }
         }
 
         // ---------------
         public string[] FoldersToStringArray {
             get {
-                List<string> lRet = new List<string>();
-                foreach (var lFolder in mFolders) {
-                    if (lFolder.IsNormalFolder) {
-                        lRet.Add(lFolder.Folder);
-                    }
-                }
-                return lRet.ToArray();
+                return NormalFolders.ConvertAll(lFolder => lFolder.Folder).ToArray();
             }
         }
 
@@ -79,37 +74,39 @@
         public string[] FilesToStringArray(cAct vAct, cDirFile.nType veFileType, bool vbIncludeInstalledFiles, cInstallInfo vInstallInfo) {
             // When the install info reports that the Voc directories don't differ, installed files
             // are listed even if the caller asked to leave them out.
-            if (!vbIncludeInstalledFiles && !vInstallInfo.DirysDiffer(cFile.nFolder.Voc)) {
-                vbIncludeInstalledFiles = true;
+            bool lbWithInstalled = vbIncludeInstalledFiles || !vInstallInfo.DirysDiffer(cFile.nFolder.Voc);
+            List<cDirFile> lOffered = mFiles.FindAll(lFile => IsOffered(lFile, vAct, veFileType, lbWithInstalled));
+            // Each name is returned with its location prefix and without its suffix.
+            return lOffered.ConvertAll(lFile => cFile.Prefix(lFile.Location) + lFile.FileWithoutSuffix).ToArray();
+        }
+
+        // ---------------
+        // Tells whether FilesToStringArray lists the file.
+        private static bool IsOffered(cDirFile vFile, cAct vAct, cDirFile.nType veFileType, bool vbWithInstalled) {
+            if (vFile.Type != veFileType) {
+                return false;
             }
-            List<string> lRet = new List<string>();
-            foreach (var lFile in mFiles) {
-                // Keeps files of the requested type that have a non-empty Diry. When vAct is
-                // given, the file with vAct's path is skipped. Each kept name is returned with its
-                // location prefix and without its suffix.
-                if (lFile.Type == veFileType && (vAct == null || !vAct.IsSamePthAs(lFile.Pth)) && !string.IsNullOrEmpty(lFile.Diry)) {
-                    if (lFile.Location != cFile.nLocation.Installed || vbIncludeInstalledFiles) {
-                        lRet.Add(cFile.Prefix(lFile.Location) + lFile.FileWithoutSuffix);
-                    }
-                }
+            // When vAct is given, the file with vAct's path is skipped.
+            if (vAct != null && vAct.IsSamePthAs(vFile.Pth)) {
+                return false;
             }
-            return lRet.ToArray();
+            if (string.IsNullOrEmpty(vFile.Diry)) {
+                return false;
+            }
+            return vbWithInstalled || vFile.Location != cFile.nLocation.Installed;
         }
 
         // ---------------
         public string OnlyFolder {
             get {
                 string lRet = "";
-                foreach (var lFolder in mFolders) {
-                    if (lFolder.IsNormalFolder) {
-                        // The first normal folder's name is kept, and a second normal folder makes
-                        // the result "". Having no normal folder also gives "".
-                        if (string.IsNullOrEmpty(lRet)) {
-                            lRet = lFolder.Folder;
-                        } else {
-                            return "";
-                        }
+                foreach (var lFolder in NormalFolders) {
+                    // Once a non-empty name is kept, any further normal folder makes the result "".
+                    // Having no normal folder also gives "".
+                    if (!string.IsNullOrEmpty(lRet)) {
+                        return "";
                     }
+                    lRet = lFolder.Folder;
                 }
                 return lRet;
             }
@@ -117,12 +114,7 @@
 
         // ---------------        
         internal bool HasFolder(string vsFolder) {
-            foreach (var lFolder in mFolders) {
-                if (lFolder.Matches(vsFolder)) {
-                    return true;
-                }
-            }
-            return false;
+            return Folder(vsFolder) != null;
         }
 
         // ---------------        
@@ -130,22 +122,13 @@
             // The name gets the suffix from gM.WithSuffixVTCur before matching, and only files
             // matching msCurFolder are considered. Returns null when none matches.
             vsFile = gM.WithSuffixVTCur(vsFile);
-            foreach (var lFile in mFiles) {
-                if (lFile.Matches(msCurFolder, vsFile)) {
-                    return lFile;
-                }
-            }
-            return null;
+            return mFiles.Find(lFile => lFile.Matches(msCurFolder, vsFile));
         }
 
         // ---------------    
         internal cDirFolder Folder(string vsFolder) {
-            foreach (var lFolder in mFolders) {
-                if (lFolder.Matches(vsFolder)) {
-                    return lFolder;
-                }
-            }
-            return null;
+            // Searches every entry, not only the normal folders. Returns null when none matches.
+            return mFolders.Find(lFolder => lFolder.Matches(vsFolder));
         }
 
         // ---------------
